The watermark helper keeps the same knowledge in more than one place. Which watermark is on screen is recorded on the box as well as in the adorner layer, the adorner stores a box it already has from its base class, and the differences between TextBox and PasswordBox are spread over the subscribing and updating code. Two records can disagree, and each change means checking several spots. Each fact should have one home. Behaviour stays as it is, except that a watermark whose record was dropped while the box had no layer is no longer left behind.

The central awkwardness is in Update. When it shows a watermark it does two things: it adds the adorner to the layer, and it writes the same adorner into AdornerProperty on the box. The next run reads the property, asks the layer to remove what it finds there, and clears the property. The layer already knows which adorners belong to which element, so the attached property is a second copy of something WPF tracks for us.

A second copy is only harmless while both agree, and there is one path where they do not. If Update runs while GetAdornerLayer returns null, the conditional call on layer does nothing, yet ClearValue still runs. The box then claims to have no watermark although the adorner was never taken out of the layer it was added to. WPF probably drops adorners of elements that leave the tree during a later layout pass, so this rarely matters in practice, but the code should not depend on that.

The simplest cure is to ask the layer. AdornerLayer.GetAdorners(control) returns the adorners placed on that element, or null when there are none. I filter the result to WaterMarkAdorner, because a validation error template or some other feature can put its own adorner on the same box and that must survive. WaterMarkAdorner is a private nested class, so anything of that type came from this helper. The returned array is separate from the layer's own bookkeeping, so removing while looping over it is safe.

I consider keeping the property and only clearing it when the layer is present. That closes the gap with a smaller change, but it leaves the two records in place and adds a rule about when they may be out of step. I also consider keeping one adorner per box and toggling its visibility. That replaces the remove-and-add cycle with state that has to follow WaterMarkText and the layer, which is more logic and not less.

With the property gone, Update has nothing to do when there is no layer, so an early return reads better than a null test on layer inside the final condition. There is a trap here. Today isEmpty is computed whether or not a layer exists, and for a control that is neither a PasswordBox nor a TextBox the cast throws InvalidCastException at once. If I returned first, the same misuse would stay silent until the box is loaded. So I evaluate emptiness before asking for the layer, and say why in a comment.

For the same reason I do not fold the emptiness check into the final condition behind GetIsMonitoring. Short-circuiting would skip the cast for a control that only has WaterMarkText set, and that control throws today. Moving the check ahead of the removal changes nothing for real boxes: a control that fails the cast never gets as far as having a watermark to remove.

The second scattered fact is how the two box types differ. OnIsMonitoringChanged tests for PasswordBox to pick between PasswordChangedEvent and TextChangedEvent, and Update tests for it again to pick between SecurePassword and Text. Someone adding another kind of box has to find both. I move them into two small neighbouring methods, GetTextEvent and IsEmpty. A strategy object or a table keyed by type would be heavier than two expressions deserve. GetTextEvent keeps its present fallback to TextChangedEvent and does not throw, so a wrong control type still fails in the emptiness check, as it does now.

In OnIsMonitoringChanged the delegate for OnTextChanged is also built again for each use: twice through new RoutedEventHandler and twice through the method group on Loaded. One local called handler covers all four. Loaded is declared with RoutedEventHandler, so the same instance fits both kinds of subscription. The remark about static delegates comparing equal remains necessary, because the handler made when monitoring goes off is a different object from the one made when it went on.

The third duplicate is in WaterMarkAdorner. It passes the control to the base constructor and then stores it again in _control, while Adorner already exposes it as AdornedElement. I drop the field and cast AdornedElement to Control once at the top of OnRender. The cast cannot fail, since the constructor only accepts a Control. I leave _text alone: the adorner draws the text it was created for, and reading the attached property at render time would tie drawing to a value that may have become null by then.

Take a loaded, monitored TextBox with WaterMarkText "Search" and empty Text. Today Update finds a layer, finds nothing in AdornerProperty, sees Length 0, adds an adorner and stores it. When the user types "a", it reads that adorner back, removes it, clears the property, sees Length 1 and adds nothing. With the new code the first run finds no WaterMarkAdorner in the layer and adds one; after "a" it finds that one, removes it and stops there. The user sees the same thing both times.

Now take the same box with its watermark up, and suppose Update runs while there is no layer, then the box returns to the old layer before WPF has dropped the adorner. Today the property is already null, so Update adds a second watermark over the first, and typing "a" removes only the second, leaving grey text under the input. With the new code the run without a layer does nothing, and the next one removes whatever watermarks the layer holds for the box before adding one. After "a" none is left.

The callers are not affected. The browser control sets IsMonitoringProperty on its search box to false and later to true, and both still go through OnIsMonitoringChanged into Update, so going off removes the watermark and going on brings it back if the box is empty. The property that disappears is private and can only be reached from this class. The header comment describes it, so that text has to change too, and filtering by type needs System.Linq.

Tests need an STA thread and a box inside an AdornerDecorator. They should count the box's adorners: one when empty and monitored, none after typing or after switching monitoring off, and still one after switching off and on again. The same cases should run for PasswordBox. A foreign adorner on the same box should survive every update, and a Button with IsMonitoring set should still throw InvalidCastException before it has a layer. The detached case is worth trying as well, though it depends on layout timing and may be hard to hold steady.

@@ -2,10 +2,12 @@
  * Draws grey italic placeholder text over an empty TextBox or PasswordBox through attached
  * properties. Turning IsMonitoring on subscribes to the box's text-change event and to Loaded, and
  * each of these, like a change of WaterMarkText, runs Update. Update drops any shown watermark and
- * adds a fresh adorner only when all its conditions hold. The adorner in use is kept in a private
- * attached property on the box so the next Update can remove it.
+ * adds a fresh adorner only when all its conditions hold. The adorner layer is the only record of
+ * what is shown: the next Update asks it for the watermark of the box and removes that. What
+ * differs between TextBox and PasswordBox is kept together in GetTextEvent and IsEmpty.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,12 +27,6 @@
 
         public static readonly DependencyProperty WaterMarkTextProperty = DependencyProperty.RegisterAttached(
             "WaterMarkText", typeof(string), typeof(WaterMarkTextHelper), new PropertyMetadata(null, (d, e) => Update((Control)d)));
-
-        /// <summary>
-        /// Per-box store of the watermark currently in the adorner layer; null when none is shown.
-        /// </summary>
-        private static readonly DependencyProperty AdornerProperty = DependencyProperty.RegisterAttached(
-            "Adorner", typeof(Adorner), typeof(WaterMarkTextHelper), new PropertyMetadata(null));
 
         public static bool GetIsMonitoring(DependencyObject element)
         {
@@ -55,23 +51,42 @@
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (Control)d;
-            // PasswordBox raises PasswordChanged instead of TextChanged, so the event is chosen by
-            // box type.
-            var textEvent = control is PasswordBox ? PasswordBox.PasswordChangedEvent : TextBoxBase.TextChangedEvent;
+            var textEvent = GetTextEvent(control);
+            var handler = new RoutedEventHandler(OnTextChanged);
             // Handlers are always removed first, so switching off unsubscribes and switching on
             // never leaves two subscriptions; removal works with a new delegate because delegates
             // to the same static method compare equal.
-            control.RemoveHandler(textEvent, new RoutedEventHandler(OnTextChanged));
-            control.Loaded -= OnTextChanged;
+            control.RemoveHandler(textEvent, handler);
+            control.Loaded -= handler;
             if ((bool)e.NewValue)
             {
-                control.AddHandler(textEvent, new RoutedEventHandler(OnTextChanged));
+                control.AddHandler(textEvent, handler);
                 // The adorner layer is there only once the box is loaded.
-                control.Loaded += OnTextChanged;
+                control.Loaded += handler;
             }
             // Runs at once, so switching off removes a shown watermark and switching on after load
             // shows it without waiting for an event.
             Update(control);
+        }
+
+        /// <summary>
+        /// The event that reports a change of the box's content. PasswordBox raises PasswordChanged
+        /// instead of TextChanged.
+        /// </summary>
+        private static RoutedEvent GetTextEvent(Control control)
+        {
+            return control is PasswordBox ? PasswordBox.PasswordChangedEvent : TextBoxBase.TextChangedEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the box has no content. Any control other than PasswordBox is cast to
+        /// TextBox, so another Control type throws InvalidCastException here.
+        /// </summary>
+        private static bool IsEmpty(Control control)
+        {
+            return control is PasswordBox passwordBox
+                ? passwordBox.SecurePassword.Length == 0
+                : ((TextBox)control).Text.Length == 0;
         }
 
         private static void OnTextChanged(object sender, RoutedEventArgs e)
@@ -85,35 +100,37 @@
         /// </summary>
         private static void Update(Control control)
         {
+            // Evaluated before the layer is looked up, so an unsupported control type fails at once
+            // and not only after it is loaded.
+            var isEmpty = IsEmpty(control);
             // Null until the box is in a visual tree with an adorner layer, e.g. before Loaded.
             var layer = AdornerLayer.GetAdornerLayer(control);
-            var adorner = (Adorner)control.GetValue(AdornerProperty);
-            if (adorner != null)
+            if (layer == null)
             {
-                layer?.Remove(adorner);
-                control.ClearValue(AdornerProperty);
+                return;
             }
 
-            // Any control other than PasswordBox is cast to TextBox, so another Control type with
-            // IsMonitoring set throws InvalidCastException here.
-            var isEmpty = control is PasswordBox passwordBox ? passwordBox.SecurePassword.Length == 0 : ((TextBox)control).Text.Length == 0;
+            // GetAdorners gives null for a box without adorners. Adorners of other types on the
+            // same box are not ours and stay.
+            var shown = layer.GetAdorners(control)?.OfType<WaterMarkAdorner>() ?? Enumerable.Empty<WaterMarkAdorner>();
+            foreach (var adorner in shown)
+            {
+                layer.Remove(adorner);
+            }
+
             var text = GetWaterMarkText(control);
-            if (layer != null && GetIsMonitoring(control) && isEmpty && !string.IsNullOrEmpty(text))
+            if (GetIsMonitoring(control) && isEmpty && !string.IsNullOrEmpty(text))
             {
-                adorner = new WaterMarkAdorner(control, text);
-                layer.Add(adorner);
-                control.SetValue(AdornerProperty, adorner);
+                layer.Add(new WaterMarkAdorner(control, text));
             }
         }
 
         private sealed class WaterMarkAdorner : Adorner
         {
-            private readonly Control _control;
             private readonly string _text;
 
             public WaterMarkAdorner(Control control, string text) : base(control)
             {
-                _control = control;
                 _text = text;
                 // Hit testing is off, so clicks go through the watermark to the box underneath.
                 IsHitTestVisible = false;
@@ -121,12 +138,14 @@
 
             protected override void OnRender(DrawingContext drawingContext)
             {
-                var typeface = new Typeface(_control.FontFamily, FontStyles.Italic, _control.FontWeight, _control.FontStretch);
-                var text = new FormattedText(_text, CultureInfo.CurrentUICulture, _control.FlowDirection, typeface,
-                    _control.FontSize, Brushes.Gray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // The constructor takes only a Control, so the cast always holds.
+                var control = (Control)AdornedElement;
+                var typeface = new Typeface(control.FontFamily, FontStyles.Italic, control.FontWeight, control.FontStretch);
+                var text = new FormattedText(_text, CultureInfo.CurrentUICulture, control.FlowDirection, typeface,
+                    control.FontSize, Brushes.Gray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                 // The text starts 4 units from the left and is centred vertically: a 24-high box
                 // and 16-high text put it at y = 4.
-                drawingContext.DrawText(text, new Point(4, (_control.ActualHeight - text.Height) / 2));
+                drawingContext.DrawText(text, new Point(4, (control.ActualHeight - text.Height) / 2));
             }
         }
     }
